Spoken text in a conversation file can only be given as a Text attribute on the Line element. Words written between the opening and closing Line tags are silently ignored, and the line ends up with no text at all. Long dialogue is awkward to write and proofread inside one quoted attribute. Let writers put a line's text between its tags, wrapped and indented as they like, with the layout whitespace reduced to single spaces. Lines that have a Text attribute must keep exactly that text, and lines with neither must still have none.

The switch in read only handles Element nodes. For a Line element it creates the object, adds it to current.m_lines and passes each attribute to setPropertyByName. Whatever stands between the tags reaches the loop as text nodes, and no case matches them, so they are dropped without complaint. A Line that carries its words as content therefore keeps a null Text. DialogueScreen hands m_lines[0].Text and later entries straight to DialogueBox.ShowDisplayName, so the writer's words never get to the player.

Take a Line with Side="LEFT" whose content is a line break, some indentation, "Hold the", another break and indentation, then "gate." and a final break. Under the present lines Side is set from its attribute and Text is null. Under the new lines Text is "Hold the gate." and Side is handled as before. If the same element also has Text="Run!", the result is "Run!" both before and after, because a line that already has text from its attributes never collects any content.

I let the attribute win rather than joining the two sources. A file that has both today shows only the attribute, and quietly changing what is spoken there would be a surprise. The test is line.Text == null once the attributes have been applied, so an attribute that sets an empty string should also count as given. That relies on setPropertyByName storing the empty string as it is, which is probably so but worth checking.

The obvious shortcut is to call the reader's own method for fetching element content as a string. I avoid it because that call moves the reader past the end tag, and the surrounding while loop then calls Read again and can step over the next node. With compact XML, where one Line directly follows another, that would lose a line of dialogue. It is also strict about child elements, whereas the present loop tolerates any nesting. Keeping the single Read loop and remembering the open Line in openLine fits the way current already works.

There is one trap in the order of calls. IsEmptyElement describes the node the reader is on, and after MoveToNextAttribute that node is an attribute, for which the property is false. Asked too late, a self-closing Line with attributes would look as if it had content, no end tag would ever close it, and it could pick up stray text further on. So hasBody is taken before the attribute loop, and openLine is set only for a Line that really has an end tag. That end tag sets openLine back to null.

Content can arrive in several pieces, since a comment or a CDATA section splits it. Trimming each piece and joining with spaces would break a word that continues into CDATA, while joining trimmed pieces directly would glue words together. appendBody therefore keeps the raw text in m_body and rebuilds Text from the whole each time. Whitespace nodes are passed on too, so a gap between two comments still separates words. Only space, tab, carriage return and newline are collapsed, so a non-breaking space survives. A deliberate line break in the content does not, and a writer who needs one has to stay with the attribute.

A Line holding nothing but whitespace collapses to an empty result, and appendBody then leaves Text at null, as it is today. A Line nested in another still becomes its own entry; the outer one keeps what it gathered before the inner tag and ignores what follows it. That is odd input, and I see no reason to keep a stack for it.

Tests should pin down the wrapped example above, the attribute winning over content, and null for both an empty and a whitespace-only Line. They should also cover a self-closing Line with only a Side attribute followed directly by one with content, and a word split by CDATA coming out whole. Finally, the number and order of entries in m_lines should be checked in a file that mixes both forms.

@@ -2,8 +2,9 @@
  * Describes a conversation: its title, speaker graphics and voices, prerequisite names, sounds,
  * and the ordered Line entries spoken in it. read parses an XML file and turns each Conversation
  * element into a new instance whose attributes are applied with GameDataManager.setPropertyByName.
- * Each Line element becomes a Line appended to the most recent Conversation read. Conversations
- * are returned in file order.
+ * Each Line element becomes a Line appended to the most recent Conversation read. Its text comes
+ * from the Text attribute or, when there is none, from the content between the Line tags.
+ * Conversations are returned in file order.
  */
 using System.Collections.Generic;
 using FENRELIX.Code.DataStructures;
@@ -64,6 +65,9 @@
                 // current tracks the last Conversation seen, so a Line attaches to it whether or
                 // not the Line is nested inside that element in the XML.
                 ConversationData current = null;
+                // openLine is the Line whose content is being read; it stays null for a Line that
+                // is self-closing or already has its text from an attribute.
+                Line openLine = null;
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
@@ -80,6 +84,9 @@
                             }
                             else if (reader.Name.Equals("Line"))
                             {
+                                // Asked before moving to the attributes, because IsEmptyElement
+                                // is always false while the reader is on an attribute.
+                                bool hasBody = !reader.IsEmptyElement;
                                 Line line = new Line();
                                 // A Line must come after some Conversation element; before one,
                                 // current is still null and this line throws. The line is added
@@ -90,6 +97,22 @@
                                 {
                                     GameDataManager.setPropertyByName(line, reader);
                                 }
+                                openLine = hasBody && line.Text == null ? line : null;
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                        case System.Xml.XmlNodeType.Whitespace:
+                        case System.Xml.XmlNodeType.SignificantWhitespace:
+                            if (openLine != null)
+                            {
+                                openLine.appendBody(reader.Value);
+                            }
+                            break;
+                        case System.Xml.XmlNodeType.EndElement:
+                            if (reader.Name.Equals("Line"))
+                            {
+                                openLine = null;
                             }
                             break;
                     }
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// Text and Side have private setters and are assigned in read via setPropertyByName; Side
-        /// stays AUTO, the enum's first member, when no Side attribute is given.
+        /// stays AUTO, the enum's first member, when no Side attribute is given. Without a Text
+        /// attribute, Text is built by appendBody, and is null if there is no content either.
         /// </summary>
         public class Line
         {
@@ -110,6 +134,24 @@
                 AUTO, LEFT, RIGHT
             }
             public Sides Side { get; private set; }
+
+            private static readonly char[] s_whitespace = { ' ', '\t', '\r', '\n' };
+            private string m_body;
+
+            /// <summary>
+            /// Adds one piece of the content between the Line tags. The raw pieces are kept so that
+            /// a word split by a comment or CDATA stays whole; Text gets them with every run of
+            /// whitespace reduced to one space.
+            /// </summary>
+            internal void appendBody(string piece)
+            {
+                m_body += piece;
+                string text = string.Join(" ", m_body.Split(s_whitespace, System.StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > 0)
+                {
+                    Text = text;
+                }
+            }
         }
     }
 }
